In report tool tables, every column without a fixed width gets exactly the same slice of the width that is left over. A short molecular weight column therefore takes as much room as a ligand name column, and the only way round it is to hard-code a width and give up fitting to the page. Let a caller state how large such a column should be relative to the others that split the leftover width. Tables that state nothing must keep their present widths. A relative size that is not a positive, finite number should be rejected when the column is added.

Today AddAvailableWidthColumn hands the column set itself to each new column as its width provider. Since every such column holds the same provider, every one of them reads the same number. AvailableColumnWidth takes the page width, subtracts both margins and the sum of the defined widths, and divides by totalColumns minus definedColumns, which is a plain head count. There is nowhere for a column to say that it needs more or less than its neighbours.

That matters because the contents differ a lot. The presentation table for immobilization splits its leftover width between a sensorgram type, a ligand and a molecular weight column, and a molecular weight is usually far shorter than a ligand name. A caller who wants to correct that today can only give one column a fixed width, and must then choose a number that suits one page size. A relative size keeps the layout tied to the page and still lets the columns differ.

The head count is really a special case of a sum of shares in which every share is one. So I divide the leftover width by the total of the shares, which gives the width of one share, and each column then gets that width times its own share. Each column needs its own provider for this, because a single shared object cannot return different widths to different columns. IColumnWidthProvider already allows it: a small private class can hold the share and multiply the width that the set reports. The set goes on implementing the interface, and its ColumnWidth now means the width of a column whose share is one, which is also what it amounts to today when all columns are equal.

I considered letting callers pass percentages or fractions of the leftover width. They would have to add up to one, and adding another column would mean revising all the others. Relative shares have no such rule. I also considered putting the share on the column type itself, but dividing the leftover width is the job of this set, and the column only needs a provider that it can ask. The constructor that accepts the set today presumably takes the interface, so it should accept the new provider as well; the compiler will settle that.

Take a page of 600, margins of 50 and 50, defined widths of 100 and 60, and two sharing columns. The present lines compute 600 minus 100 minus 160, which is 340, divide by two and give 170 to each. With no share stated, the new lines divide 340 by a total of 2 and multiply by 1, so both columns still get 170. With shares of 1 and 3 the total is 4, one share is 85 wide, and the columns get 85 and 255, which again add up to 340.

The share goes in as a trailing optional argument with a default of one. The callers of AddAvailableWidthColumn in the PDF and presentation page builders pass a header, a cell function and an alignment, so they compile as they are and get equal widths as before. Small whole shares add up exactly in float, so the divisor equals the old count for them and no rounding difference comes in through the default.

A share of zero would produce a column with no width, a negative one would inflate its neighbours, and NaN or infinity would spoil the widths of the sharing columns. None of these can be meant, so the method throws ArgumentOutOfRangeException before it adds anything, and a rejected column leaves no trace in the set. I write the check as a negated greater-than so that NaN fails it too, and test for infinity separately.

Two existing behaviours should survive. Widths are worked out when they are read, from the columns present at that moment, and the new provider keeps that by asking the set on every read instead of storing a result. It also passes on the set's false for IsDefinedWidth, which keeps sharing columns out of the defined-width sum. With no sharing column the divisor is still zero, and the division still gives infinity or NaN without throwing. If the defined widths exceed the room available, the leftover is still negative, and I leave that alone.

Tests should pin the 170 and 170 result with no shares given, and 85 and 255 for shares of 1 and 3. Another should read a sharing column's width, add a further column and read it again, to show that the later column counts. The last group should pass zero, a negative number, NaN and infinity, expect the exception each time, and check that Columns has not grown.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Specification for set of columns in report tool tables. Contains the logic to determine the actual width of a column in the table, 
-    /// given the specified column width(s) and the size of the actual table.
+    /// given the specified column width(s), the shares of the other columns and the size of the actual table.
     /// </summary>
     /// <typeparam name="TRow">Type of the rows in the table</typeparam>
     internal class ExportTableColumns<TRow> : IColumnWidthProvider
@@ -19,25 +19,36 @@
         private readonly float _leftMargin;
         private readonly float _rightMargin;
         private readonly List<ExportTableColumn<TRow>> _tableColumns;
+        private readonly List<SharedColumnWidth> _sharedWidths;
 
         internal IEnumerable<ExportTableColumn<TRow>> Columns => _tableColumns;
 
         internal ExportTableColumns(float pageWidth, float leftMargin, float rightMargin)
         {
             _tableColumns = new List<ExportTableColumn<TRow>>();
+            _sharedWidths = new List<SharedColumnWidth>();
             _pageWidth = pageWidth;
             _leftMargin = leftMargin;
             _rightMargin = rightMargin;
         }
 
         /// <summary>
-        /// Add column that will share available width evenly with all other columns
+        /// Add column that will split the available width with the other columns added this way, in
+        /// proportion to its share. Columns with equal shares, such as the default, get equal widths.
         /// </summary>
-        internal ExportTableColumn<TRow> AddAvailableWidthColumn(string header, System.Func<TRow, string> cellValueProvider, TableCellHorizontalAlign horizontalAlign = TableCellHorizontalAlign.Left)
+        internal ExportTableColumn<TRow> AddAvailableWidthColumn(string header, System.Func<TRow, string> cellValueProvider, TableCellHorizontalAlign horizontalAlign = TableCellHorizontalAlign.Left, float share = 1f)
         {
-            // The set passes itself as width provider, so this column's width is worked out when
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(share > 0f) || float.IsInfinity(share))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(share), share, "The share of a column must be a positive, finite number.");
+            }
+
+            // The provider asks the set on every read, so this column's width is worked out when
             // it is read, from whatever columns exist then.
-            var c = new ExportTableColumn<TRow>(header, this, cellValueProvider, horizontalAlign);
+            var sharedWidth = new SharedColumnWidth(this, share);
+            var c = new ExportTableColumn<TRow>(header, sharedWidth, cellValueProvider, horizontalAlign);
+            _sharedWidths.Add(sharedWidth);
             _tableColumns.Add(c);
             return c;
         }
@@ -68,18 +79,38 @@
         /// </summary>
         bool IColumnWidthProvider.IsDefinedWidth => false;
 
-        float IColumnWidthProvider.ColumnWidth => AvailableColumnWidth();
+        float IColumnWidthProvider.ColumnWidth => WidthOfOneShare();
 
-        private float AvailableColumnWidth()
+        private float WidthOfOneShare()
         {
-            int totalColumns = _tableColumns.Count();
-            int definedColumns = _tableColumns.Count(c => c.IsDefinedWidth);
             float totalDefinedWidth = _tableColumns.Where(c => c.IsDefinedWidth).Sum(d => d.Width);
+            float totalShares = _sharedWidths.Sum(s => s.Share);
 
-            // Example: page 600, margins 50 and 50, defined widths 100 and 60, two shared columns:
-            // (600 - 100 - 160) / 2 = 170 each. When no shared column exists the divisor is zero,
-            // and float division returns infinity or NaN instead of throwing.
-            return (_pageWidth - _leftMargin - _rightMargin - totalDefinedWidth) / (totalColumns - definedColumns);
+            // Example: page 600, margins 50 and 50, defined widths 100 and 60, two shared columns
+            // with shares 1 and 3: (600 - 100 - 160) / 4 = 85 per share, so 85 and 255. When no
+            // shared column exists the divisor is zero, and float division returns infinity or NaN
+            // instead of throwing.
+            return (_pageWidth - _leftMargin - _rightMargin - totalDefinedWidth) / totalShares;
+        }
+
+        /// <summary>
+        /// Width of one shared column: the width of a single share, multiplied by the column's share.
+        /// </summary>
+        private sealed class SharedColumnWidth : IColumnWidthProvider
+        {
+            private readonly IColumnWidthProvider _oneShare;
+
+            internal float Share { get; }
+
+            internal SharedColumnWidth(IColumnWidthProvider oneShare, float share)
+            {
+                _oneShare = oneShare;
+                Share = share;
+            }
+
+            bool IColumnWidthProvider.IsDefinedWidth => _oneShare.IsDefinedWidth;
+
+            float IColumnWidthProvider.ColumnWidth => _oneShare.ColumnWidth * Share;
         }
     }
 }
